The rank line in the hero upgrade popup can stay on the "refreshing" placeholder for good. Once the leaderboard refresh finishes, the popup only replaces the placeholder if the player's score is loaded and has a rank above zero. Otherwise the placeholder stays until the popup is reopened. The popup also decides what to show for the rank in three separate places, and they disagree. After a successful upgrade the old rank stays on screen until the fade starts. The rank line should behave one way everywhere: a placeholder while refreshing, then the rank or the no-rank text.

The popup shows the player's Google Play rank for the hero being upgraded, and it decides what goes in RankLabel in three places. Initialize checks DataManager's mRankRefreshState. If the state is Finish, it reads the all-time global score. It shows RankingFormatText with the rank when the score is loaded and the rank is above 0, and NonRankingText otherwise. If the state is not Finish, it shows RankRefreshText and sets refresh. UpdatePopup polls while refresh is set. When the state reaches Finish it reads the leaderboard once, writes the rank only if one exists, and clears refresh either way. The tail of TextShow reads the leaderboard a third time, right after calling Initialize, and clears refresh only when it finds a rank.

The clear fault is in UpdatePopup. It writes the label only for a loaded score with Rank above 0, yet it clears refresh unconditionally. Take a player who opens the popup during a refresh. The label says RankRefreshText. When the refresh finishes, suppose CurrentPlayerScoreLoaded is false or the rank is 0. refresh becomes false and the label keeps saying it is refreshing. Nothing sets refresh again until another upgrade succeeds or Initialize runs, so the popup claims to be loading forever. Initialize on the same data would have shown NonRankingText. The two paths give different answers for the same leaderboard state.

The success path is also uneven. UpgradeSuccess submits the new level, asks DataManager for a rank refresh and sets refresh, but leaves the old rank on the label. The placeholder only appears inside TextShow after the effect's delay, when the particles start. If the refresh happens to finish during that delay, UpdatePopup writes the fresh rank first. TextShow then overwrites it with RankRefreshText for the length of the fade, and Initialize redraws it again at the end. The player briefly sees a stale rank, then possibly the right one, then "refreshing", then the right one again.

Since the three readers drifted apart, I want a single routine that owns the label. It looks at mRankRefreshState. If the state is not Finish, it shows the placeholder and sets refresh. If the state is Finish, it reads the all-time global score once. It shows the rank when the score is loaded and Rank is above 0, shows NonRankingText otherwise, and clears refresh in both cases. A small companion puts up the placeholder and sets refresh, and a reader returns the rank or 0 when no score is loaded. These helpers are private, so nothing outside the popup sees new names.

I considered a smaller fix: adding an else branch to UpdatePopup that writes NonRankingText. That mends the stuck label, but the three diverging copies stay, along with TextShow's extra read after Initialize. The next change to one copy would reintroduce the mismatch, so I prefer to remove the copies rather than patch one of them.

With the routine in place, Initialize's rank block becomes one call after RankingObject.SetActive(true). One difference follows. When the state is already Finish, Initialize now clears refresh, whereas before it left refresh alone. Before, a set flag only made UpdatePopup read the same finished leaderboard one more time on the next update. Now the label is settled in Initialize and the extra read is skipped. The text the player sees is the same.

UpdatePopup keeps its guard: refresh set and state Finish. Inside it just calls the routine. I keep the Finish check there instead of calling the routine on every update. While a refresh runs, the routine would rewrite the placeholder text every frame for no benefit.

In UpgradeSuccess, the plain `refresh = true` after GoogleRankRefresh becomes the placeholder helper. The old rank disappears as soon as the new score is submitted, which is when it becomes stale. The RankRefreshText line in TextShow's success branch then has no purpose and goes. The particle restart and the success toast stay where they are.

TextShow's tail after Initialize reads the leaderboard again and writes the rank when Finish holds. That duplicates what Initialize now does, so it can go. The coroutine then ends with RefreshUserInfo and the Initialize call. I also fix the comment above that call so it says the rank is redrawn too. I update the comment on the refresh field, because it still says UpdatePopup clears the flag after its next read. I also update the file header so it says the label ends on either the rank or the no-rank text.

Two examples. Suppose the player has a loaded all-time score with Rank 12 and the refresh finishes while the popup is open. The old UpdatePopup writes RankingFormatText with 12 and clears refresh, and the new routine does exactly the same. Now suppose the refresh finishes but CurrentPlayerScoreLoaded is false. The old UpdatePopup clears refresh and leaves RankRefreshText on screen. The new routine writes NonRankingText and clears refresh, which is what Initialize already showed in that state.

For a successful upgrade during an ongoing session, the old sequence kept the previous rank until TextShow's delay ran out, then showed the placeholder. With the new code the placeholder appears right after SubmitScoreById and GoogleRankRefresh. If the refresh finishes during the effect, UpdatePopup settles the label and nothing overwrites it with the placeholder afterwards. The Initialize call at the end of TextShow settles it again from the same state. A failed roll never sets refresh in UpgradeSuccess, so it behaves as before.

One timing edge case is unchanged. If GoogleRankRefresh leaves mRankRefreshState at Finish at the moment the placeholder goes up, the next UpdatePopup reads the leaderboard before the new score arrives and settles on the previous rank. The old code had the same window, because it also set refresh right after GoogleRankRefresh. DataManager probably moves the state off Finish synchronously when a refresh starts, but that still has to be checked. Closing that window would mean the popup tracking the refresh's start, which is a separate question from keeping the label consistent.

Other behaviour stays put. mGoogleRank is still written only when a real rank is found. NonRankingText still goes through string.Format as before. RankingObject is still activated in Initialize. SubmitScoreById still receives the new HeroLevel. The caller in the training button passes the profile image, the bonus upgrade data, the rank key and a callback to Initialize, and the signature and everything it draws are unchanged.

A test should drive the popup to an open state while the refresh is running and check that RankLabel shows RankRefreshText. It should then let the state reach Finish with no loaded score and check that the label becomes NonRankingText, not the placeholder. A second case should finish the refresh with a ranked score and check for RankingFormatText. A third should run a successful upgrade and check that the placeholder shows before TextShow's delay ends. The existing test's lookup path to the popup clone is the natural handle for these.

@@ -4,8 +4,8 @@
  * checks and spends both costs, rolls against the rate and on success raises level and prices and
  * lowers the rate, then UpgradeSuccess plays an effect, locks the buttons and starts TextShow.
  * TextShow fades in the result and calls Initialize again to redraw and unlock the popup. A
- * refresh flag lets UpdatePopup fill in the rank once DataManager reports the leaderboard refresh
- * finished.
+ * refresh flag lets UpdatePopup settle the rank label once DataManager reports the leaderboard
+ * refresh finished, showing the rank or, when there is none, the no-rank text.
  */
 using HDDefine;
 using HDPopup;
@@ -51,12 +51,64 @@
 
     int mGoogleRank;
     /// <summary>
-    /// Set while the shown rank may be stale; UpdatePopup clears it after its next leaderboard read
-    /// once refreshing has finished.
+    /// Set while the rank label shows the refresh placeholder; UpdateRankLabel clears it once the
+    /// refresh has finished and the label shows either the rank or the no-rank text.
     /// </summary>
     bool refresh;
 
     string mHeroRankKey = string.Empty;
+
+    /// <summary>
+    /// Shows the refresh placeholder in the rank label and marks the rank as stale, so UpdatePopup
+    /// settles the label once DataManager reports the refresh finished.
+    /// </summary>
+    void ShowRankRefreshing()
+    {
+        RankLabel.text = Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankRefreshText");
+        refresh = true;
+    }
+
+    /// <summary>
+    /// Redraws the rank label from the current refresh state. While a refresh is running the
+    /// placeholder shows and refresh is set; once it has finished the label shows the all-time
+    /// global rank when the score is loaded with a rank above 0, the no-rank text otherwise, and
+    /// refresh is cleared in both cases.
+    /// </summary>
+    void UpdateRankLabel()
+    {
+        if (Unity_Singleton<DataManager>.GetInstance().mRankRefreshState != RankRefreshState.Finish)
+        {
+            ShowRankRefreshing();
+            return;
+        }
+
+        int rank = ReadGoogleRank();
+        if (rank > 0)
+        {
+            mGoogleRank = rank;
+            RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankingFormatText"), mGoogleRank);
+        }
+        else
+        {
+            RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("NonRankingText"));
+        }
+        refresh = false;
+    }
+
+    /// <summary>
+    /// Returns the player's all-time global rank on this hero's leaderboard, or 0 when the score
+    /// is not loaded.
+    /// </summary>
+    int ReadGoogleRank()
+    {
+        GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(mHeroRankKey);
+        if (leaderboard.CurrentPlayerScoreLoaded)
+        {
+            GPScore score = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+            return score.Rank;
+        }
+        return 0;
+    }
 
 
     public void Initialize(string ImageName, UpgradeData upgradeData, string heroRankKey, System.Action OnEnd)
@@ -120,27 +172,9 @@
         mHeroRankKey = heroRankKey;
         RankingObject.SetActive(true);
 
-        // The rank is shown only when the refresh is finished and the player's all-time global
-        // score is loaded with a rank above 0; while a refresh is still running a placeholder
-        // shows and refresh is set so UpdatePopup fills it in later.
-        if (Unity_Singleton<DataManager>.GetInstance().mRankRefreshState == RankRefreshState.Finish)
-        {
-            GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(mHeroRankKey);
-            if (leaderboard.CurrentPlayerScoreLoaded && leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Rank > 0)
-            {
-                mGoogleRank = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Rank;
-                RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankingFormatText"), mGoogleRank);
-            }
-            else
-            {
-                RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("NonRankingText"));
-            }
-        }
-        else
-        {
-            RankLabel.text = Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankRefreshText");
-            refresh = true;
-        }
+        // Shows the rank or the no-rank text when the refresh has finished; while a refresh is
+        // still running a placeholder shows and refresh is set so UpdatePopup settles it later.
+        UpdateRankLabel();
     }
 
 
@@ -230,10 +264,11 @@
         if (bSuccess)
         {
             // Submits the new level as the score on this hero's leaderboard and starts a rank
-            // refresh; refresh makes UpdatePopup show the new rank when that refresh ends.
+            // refresh; the placeholder replaces the now stale rank at once, and UpdatePopup shows
+            // the new rank when that refresh ends.
             GooglePlayManager.Instance.SubmitScoreById(mHeroRankKey, upgradeData.HeroLevel);
             Unity_Singleton<DataManager>.GetInstance().GoogleRankRefresh();
-            refresh = true;
+            ShowRankRefreshing();
         }
     }
 
@@ -254,7 +289,6 @@
                 PS[i].Stop();
                 PS[i].Play();
             }
-            RankLabel.text = Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankRefreshText");
             Unity_Singleton<PopupManager>.GetInstance().CreateToast(Unity_Singleton<TextManager>.GetInstance().GetText("UpgradePopupSuccessText"));
         }
 
@@ -270,39 +304,16 @@
 
         Unity_Singleton<DataManager>.GetInstance().gameMain.RefreshUserInfo();
         // Redraws with the updated data and the same image, key and callback, which also unlocks
-        // the buttons and hides the result text.
+        // the buttons, hides the result text and redraws the rank label from the refresh state.
         Initialize(MainImage.spriteName, upgradeData, mHeroRankKey, OnEnd);
-        GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(mHeroRankKey);
-        if (leaderboard.CurrentPlayerScoreLoaded)
-        {
-            GPScore score = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-            // Replaces the rank only when the refresh has finished and a rank exists, then clears
-            // refresh so UpdatePopup does not set it again.
-            if (score.Rank > 0 && Unity_Singleton<DataManager>.GetInstance().mRankRefreshState == RankRefreshState.Finish)
-            {
-                mGoogleRank = score.Rank;
-                RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankingFormatText"), mGoogleRank);
-                refresh = false;
-            }
-        }
     }
     protected override void UpdatePopup()
     {
-        // Polls on each update until the rank refresh finishes, then reads the leaderboard once
-        // and clears refresh whether or not a rank was found.
+        // Polls on each update while the placeholder shows; once the rank refresh finishes the
+        // label is settled to the rank or the no-rank text and refresh is cleared.
         if (refresh == true && Unity_Singleton<DataManager>.GetInstance().mRankRefreshState == RankRefreshState.Finish)
         {
-            GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(mHeroRankKey);
-            if (leaderboard.CurrentPlayerScoreLoaded)
-            {
-                GPScore score = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-                if (score.Rank > 0)
-                {
-                    mGoogleRank = score.Rank;
-                    RankLabel.text = string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("RankingFormatText"), mGoogleRank);
-                }
-            }
-            refresh = false;
+            UpdateRankLabel();
         }
     }
 }
